A patrolling village soldier can freeze for good. If its current waypoint becomes unreachable, for example because a building or a dynamic obstacle now covers it, the soldier keeps pushing towards it. It never advances along its route and never pauses. It looks stuck against a wall until something external reconfigures it. Patrols should recover on their own: a soldier that stops getting closer to a waypoint should give up on it after a short while and carry on to the next one. If the whole route is blocked, it should back off for longer instead of retrying every frame.

Today the patrol part of Update is a simple loop. It takes the waypoint at waypointIndex and calls navigation.TickDestination with it every frame. Only when that call returns true does it move waypointIndex on, with wrap-around, and set dwellUntil to a random pause from the dwell range. Nothing else changes the index. If TickDestination never reports arrival, the soldier sits in the "not arrived" branch forever. It returns early each frame, keeps the same target, and never gets a dwell.

Nothing here guarantees that arrival happens. The grid is a DynamicNavigationGrid2D, so obstacles can appear after the route was laid out. A waypoint can also end up inside something the player builds. Configure also calls navigation.Configure only on first setup or when the grid changes, so the navigation agent is probably not told about such a change in any other way. From this class's point of view, a blocked waypoint is one where the motor keeps pressing and the distance stops shrinking. Other parts of the program may also reconfigure the proxy, but Configure only re-places the soldier when placeAtRoute is set or on a condition or route change. So a stuck soldier stays stuck across normal controller refreshes.

I want patrol to detect that it is no longer making progress and skip the waypoint. I measure progress as the straight-line distance from the soldier to the current waypoint, and I keep the best value reached so far for that waypoint. Each frame in which the soldier is at least stallProgressDistance closer than that best value counts as progress and restarts the clock. If stallTimeout seconds pass without progress, the waypoint counts as stalled. Then navigation stops, the index moves on as it does after an arrival, and the soldier takes a short stallPause before trying the next one.

I measure distance to the goal instead of raw movement on purpose. A soldier rubbing against a corner or jittering along an edge still moves every frame, so a movement-based check would call it healthy while it gets nowhere. A minimum-distance check ignores sideways shuffling and only counts real approach. Because it compares against the best distance ever reached for this waypoint, brief steps away from the goal do not reset the clock either.

The navigation agent might seem like the natural home for stall detection. But the agent is shared with plain villagers and only knows about a single destination. Deciding to give up on one waypoint and go to the next is a patrol policy, and the route and index live here. I also leave the rally path alone. The story director waits on HasReachedRallyPoint before moving on. Declaring a stalled rally "arrived" or quietly dropping it would change what the story sees, and that is not part of this task.

A blocked route needs one more rule. If every waypoint is unreachable, skipping alone would just cycle round the route and keep the soldier pushing, with a 0.6 second breather per waypoint. I count consecutive stalls. Once the count reaches route.WaypointCount, meaning every waypoint has failed in a row, the pause is stalledRoutePause instead of stallPause, and the count starts over. I take Mathf.Max of the two so a misconfigured inspector value cannot make the "whole route blocked" pause shorter than the normal one. Any real arrival sets the count back to zero.

The tracking state is a tracked waypoint index, the best distance and the time of last progress. Resetting it means setting the tracked index to -1. The next patrol frame then records a fresh baseline instead of comparing against stale numbers. The reset has to happen in every situation where patrol is not really driving the soldier. That covers frames taken over by the depot or training service, frames where a severely injured soldier stands still, dwell frames and frames with no waypoints. Without the dwell reset, the seconds spent pausing would count as time without progress, and a soldier could stall the moment its dwell ends. The same holds for a long depot trip: the soldier may come back farther from its waypoint than its old best, and it must not be judged on that.

Configure already re-places the proxy and sets dwellUntil whenever placeAtRoute, conditionChanged or routeChanged is true. I turn that single-line if into a block that also clears the stall count and the tracking. A new route or condition means the old streak says nothing about the new situation. CancelRally gets the same treatment, because after a rally the soldier starts from a wholly different spot. Its existing 0.5 second dwell would reset the tracking anyway, but clearing the streak there makes the intent explicit. I extend its doc comment to say so. The file header also says the soldier simply walks its route pausing at each waypoint, so I add the give-up behaviour there.

Here is an example with the defaults, where stallTimeout is 4 and stallProgressDistance is 0.15. A healthy soldier starts 3.0 units from its waypoint on a three-point route, at the normal speed of 2.35. The best distance drops by far more than 0.15 almost every few frames, and the soldier arrives in a bit over a second. The stall check never fires, the streak stays at zero and the dwell range applies exactly as before. Even with a light injury the speed is 2.35 times 0.7, about 1.6 units per second, so covering 0.15 takes roughly a tenth of a second. That is nowhere near the timeout.

Now take a blocked waypoint on the same route. Under the present lines the soldier reaches the obstacle at about 1.2 units from the goal and stays there. Every later frame returns not-arrived, waypointIndex never changes and dwellUntil is never set again. Under the new lines the best distance settles at 1.2 when the soldier hits the wall. Four seconds later the waypoint counts as stalled. The soldier stops, waypointIndex moves to the next point, the streak becomes 1 and the soldier waits 0.6 seconds. If the other two waypoints turn out blocked as well, the third stall brings the streak to 3, which equals WaypointCount. That stall triggers the 6 second pause and the streak goes back to zero.

A single-waypoint route is a special case. The modulo keeps the index at 0, and every stall counts as the whole route stalling. So the soldier retries at most once per stalledRoutePause plus timeout instead of grinding forever. A route with zero waypoints never reaches the check, because the dwell branch already returns. Update only reaches the stall code after the navigation null check and the route null and count checks, so the new helper methods can use navigation and route directly.

There is a real risk of false positives. A path that detours around a long wall can spend more than four seconds without beating its best straight-line distance by 0.15, and the soldier would then abandon a reachable waypoint. The cost is small: it moves on and comes back on the next lap. The thresholds are serialized, so a village with long detours can raise stallTimeout. I think that is a better trade than a soldier frozen against a wall.

Callers keep the same surface. Configure, the rally methods, CapturePosition and the public properties keep their signatures and meanings. The only visible behaviour change is that a soldier which cannot reach a patrol waypoint moves on instead of standing there. A test should cover several cases. A proxy whose waypoint is unreachable must advance waypointIndex and set dwellUntil once stallTimeout passes with no progress. A proxy that keeps approaching, even slowly, must not be skipped. Time spent dwelling or under depot control must not count towards the timeout. A route where every waypoint stalls must get the longer pause exactly once per lap, and a real arrival must clear the streak.

@@ -1,7 +1,8 @@
 /*
  * Moves one garrison soldier around the village. Rallying overrides everything else. Then the
  * depot and training services may take control, and otherwise the soldier walks its route, pausing
- * at each waypoint. The controller calls Configure to set condition-based speed, tint, appearance
+ * at each waypoint and giving up on a waypoint it stops getting closer to. The controller calls
+ * Configure to set condition-based speed, tint, appearance
  * and placement. Rally methods are called from outside. CapturePosition writes the current
  * position back to the campaign unit so a later Configure can respawn there.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         [SerializeField] private Vector2 normalDwellRange = new Vector2(0.7f, 1.8f);
         [SerializeField] private Vector2 lightInjuryDwellRange = new Vector2(1.8f, 3.2f);
+        /// <summary>
+        /// A patrolling soldier that gets no closer to its waypoint by at least
+        /// stallProgressDistance within stallTimeout seconds gives up on that waypoint.
+        /// </summary>
+        [SerializeField, Min(0.5f)] private float stallTimeout = 4f;
+        [SerializeField, Min(0.01f)] private float stallProgressDistance = 0.15f;
+        /// <summary>
+        /// Pause in seconds after giving up on a waypoint. When every waypoint of the route has
+        /// stalled in a row, the longer stalledRoutePause is used instead.
+        /// </summary>
+        [SerializeField, Min(0f)] private float stallPause = 0.6f;
+        [SerializeField, Min(0f)] private float stalledRoutePause = 6f;
 
         private string unitId;
         private CampaignUnitCondition condition;
@@ -42,6 +55,10 @@
         private bool rallying;
         private bool rallyArrived;
         private Vector2 rallyDestination;
+        private int trackedWaypointIndex = -1;
+        private float bestWaypointDistance;
+        private float lastProgressTime;
+        private int consecutiveStalls;
 
         public string UnitId => unitId;
         public CampaignUnitCondition Condition => condition;
@@ -74,32 +91,44 @@
             }
             // While either service reports that it is driving the soldier, patrolling is skipped
             // for this frame.
+            // Time spent under service control, standing still or dwelling never counts towards
+            // a patrol stall.
             MilitiaDepotService.TryPendingReturn(unit);
             if (MilitiaDepotService.Tick(unit, navigation, grid, facing,
                 transform, Time.deltaTime))
             {
+                ResetPatrolProgress();
                 return;
             }
             if (MilitiaTrainingService.Tick(unit, navigation, grid, facing, transform))
             {
+                ResetPatrolProgress();
                 return;
             }
             // Severely injured soldiers stand still.
             if (route == null || condition == CampaignUnitCondition.SevereInjury)
             {
                 navigation.Stop();
+                ResetPatrolProgress();
                 return;
             }
             if (Time.time < dwellUntil || route.WaypointCount == 0)
             {
                 navigation.Stop();
+                ResetPatrolProgress();
                 return;
             }
 
             Vector2 waypoint = route.GetWaypoint(waypointIndex);
             bool arrived = navigation.TickDestination(waypoint);
             facing?.SetAimDirection(navigation.MotionDirection);
-            if (!arrived) return;
+            if (!arrived)
+            {
+                if (HasStalledOnWaypoint(waypoint)) SkipStalledWaypoint();
+                return;
+            }
+            consecutiveStalls = 0;
+            ResetPatrolProgress();
 
             // Advances to the next waypoint, wrapping round the route, then pauses for a random
             // time in the dwell range. The Max calls keep the range valid when x is negative or y
@@ -187,7 +216,11 @@
                     waypointIndex = (waypointIndex + 1) % route.WaypointCount;
             }
             if (placeAtRoute || conditionChanged || routeChanged)
+            {
                 dwellUntil = Time.time + .2f + Mathf.Abs(stableOffset) % 7 * .17f;
+                consecutiveStalls = 0;
+                ResetPatrolProgress();
+            }
             configured = true;
         }
 
@@ -233,7 +266,8 @@
         }
 
         /// <summary>
-        /// After a rally the soldier pauses 0.5 s before returning to its patrol.
+        /// After a rally the soldier pauses 0.5 s before returning to its patrol, with a clean
+        /// stall record.
         /// </summary>
         public void CancelRally()
         {
@@ -241,6 +275,52 @@
             rallyArrived = false;
             navigation?.Stop();
             dwellUntil = Time.time + .5f;
+            consecutiveStalls = 0;
+            ResetPatrolProgress();
+        }
+
+        private void ResetPatrolProgress()
+        {
+            trackedWaypointIndex = -1;
+        }
+
+        /// <summary>
+        /// Progress is the best straight-line distance reached towards the current waypoint, so
+        /// shuffling sideways against an obstacle does not count as getting closer.
+        /// </summary>
+        private bool HasStalledOnWaypoint(Vector2 waypoint)
+        {
+            float distance = Vector2.Distance((Vector2)transform.position, waypoint);
+            if (trackedWaypointIndex != waypointIndex)
+            {
+                trackedWaypointIndex = waypointIndex;
+                bestWaypointDistance = distance;
+                lastProgressTime = Time.time;
+                return false;
+            }
+            if (distance <= bestWaypointDistance - stallProgressDistance)
+            {
+                bestWaypointDistance = distance;
+                lastProgressTime = Time.time;
+                return false;
+            }
+            return Time.time - lastProgressTime >= stallTimeout;
+        }
+
+        /// <summary>
+        /// Moves on to the next waypoint as if the stalled one had been reached. Once every
+        /// waypoint of the route has stalled in a row, the soldier backs off for the longer pause.
+        /// </summary>
+        private void SkipStalledWaypoint()
+        {
+            navigation.Stop();
+            consecutiveStalls++;
+            waypointIndex = (waypointIndex + 1) % route.WaypointCount;
+            bool wholeRouteStalled = consecutiveStalls >= route.WaypointCount;
+            dwellUntil = Time.time + (wholeRouteStalled
+                ? Mathf.Max(stallPause, stalledRoutePause) : stallPause);
+            if (wholeRouteStalled) consecutiveStalls = 0;
+            ResetPatrolProgress();
         }
 
         private void ResolveReferences()
